Shield parts cannot be given both a color and a speed. The two kinds that accept a speed multiplier always pick a random red-and-blue color, so two parts meant as a pair come out in clashing colors. The kind that accepts a color is stuck at speed 1, because the multiplier is fixed once the part is built. Let a caller choose color and speed together for every kind of part, and let it read the color a part started with so that a second part can match. Existing calls must keep compiling and behave as they do today.

There are three ways to build a shield part, and each leaves one choice out. The two that take speedMulti compute their trail color on the spot, with red and blue each drawn through RandomInt(3, 250), green at zero and alpha at 255. The third takes a color from the caller but has no speed argument, so its m_speedMulti stays at the field's initial value of 1.

Neither gap can be closed from outside the class. m_speedMulti is declared readonly, so nobody can raise it after construction. The random color lives in a local variable inside the constructor and goes nowhere a caller can read it, so even a caller happy with a random color cannot repeat it on a second part.

This matters because the shield builds its parts in pairs, one above the center and one below, and hands each part's m_speedMulti to its position calculation on every move. Two parts from the same speed-taking constructor roll their colors independently. Suppose the first draws 200 for red and 40 for blue, and the second draws 12 and 231. One trail starts at (200, 0, 40) and its partner at (12, 0, 231), a reddish part facing a blue one, and the caller has no say in it.

I want the smallest extension that lets color and speed be chosen together. The first two constructors gain a trailing optional tint of type Color?, and the third gains a trailing optional speedMulti with a default of 1. A public readonly field m_tint records the color that every part hands to its trail. With the draws above, passing the first part's m_tint as the second part's tint gives both (200, 0, 40), and no new numbers are drawn for the second one.

An alternative is to make m_speedMulti writable and add a way to recolor the part later. I do not favor that. The color goes into the trail as it is constructed, and whether a live trail can be recolored would still have to be checked elsewhere. A speed that may change mid-orbit is also a wider promise than anyone needs here. Both values are decided at construction today, and that is a sensible place to leave the decision.

Another option is to tell callers to use the color-taking constructor whenever they want a fixed color. That does not do the same job, because it also demands a lifetime and three color-change states, and it builds its trail with its own settings. Someone who likes the look of the fast fanned part and only wants to pick its color should not have to switch to a different kind of trail.

The absence of a tint has to be distinguishable from any real color, which is why the parameter is nullable. Treating default(Color) as "not given" would make transparent black impossible to ask for and would hide a mistake behind a random color. With Color?, only null falls back to the random draw; default(Color) counts as a chosen color and is passed on as it stands, alpha included. The color-taking constructor already leaves its color unaltered in the same way, so I do not force alpha to 255 for a given tint.

Overload resolution needs care, since the first constructor can now take four arguments, just like the second. A call such as the shield's, with 15.0f and then 1, still reaches the version with num, because an int does not convert to Color?. A Color in fourth place can only match the tint, as it does not convert to int, and a literal null also goes to the tint. The shield's three-argument and seven-argument calls find their constructors as before and simply take the defaults.

The random color expression appears in both speed-taking constructors, so I move it into one private static helper, randomTint. It keeps the order of the draws, red first and then blue, along with the same bounds, zero green and full alpha. A caller who gives no tint therefore consumes the same two random numbers in the same order. The ?? operator evaluates its right side only when the tint is null, so a part with a chosen color draws none at all, and the random sequence after it differs from what a random part would leave behind. That affects only callers who opt in.

The name m_tint should not promise too much. It is the color the trail is constructed with, and the trail also receives color-change states, so what is on screen probably drifts away from it as particles age. The comment on the field therefore calls it the start color. Parts given the same tint by the same constructor with the same arguments start alike, which is what matching a pair requires.

Two existing comments stop being true and have to follow the code. The opening comment says the first two constructors use a random color, which now holds only when no tint is given. The summary on the color-taking constructor says the speed multiplier keeps its default of 1, which becomes the behavior for an omitted argument only. The remark about each part getting its own tint moves to the helper, where the draw now happens.

A test should build a part with a fixed tint through each speed-taking constructor and check that m_tint equals it, then build a second part from the first one's m_tint and compare the two. It should check that a part without a tint has zero green and alpha 255. For the color-taking constructor, passing 5 as the last argument should give an m_speedMulti of 5, and omitting it should give 1. One case with default(Color) is worth having as well, since it pins down that only null means random.

@@ -1,7 +1,9 @@
 /*
  * A small invisible circle that carries a particle trail: the circle supplies the position and the
  * trail does the drawing. Each constructor builds the trail with different counts, lifetimes and
- * colors; the first two use a random red-and-blue color with no green. Move sets the circle's
+ * colors; the first two take an optional tint and otherwise use a random red-and-blue color with no
+ * green. Every constructor accepts a speed multiplier, and every part keeps the start color of its
+ * trail in m_tint, so that another part can be built to match it. Move sets the circle's
  * center and passes it to the trail, and the other methods forward hiding, destroying, position
  * shifts and blend-mode changes to the trail.
  */
@@ -20,11 +22,21 @@
         //class variables
         readonly public float m_speedMulti = 1;
         public float m_angle = (float)Math.PI/2;
+        // The start color of the trail, whether chosen by the caller or drawn at random. Pass it on
+        // to another part to give both the same color.
+        readonly public Color m_tint;
         readonly ParticleTrail drop;
 
         //===========================================CONSTRUCTORS
 
-        public ShieldPart(Vector2 initPos, string tex, float speedMulti)
+        /// <summary>
+        /// Builds a part with a plain trail that is not spread into a fan.
+        /// </summary>
+        /// <param name="tint">
+        /// Start color of the trail, used exactly as given. Leave it out, or pass null, to get a
+        /// random one.
+        /// </param>
+        public ShieldPart(Vector2 initPos, string tex, float speedMulti, Color? tint = null)
         {
             Radius = m_size;
             // Zero alpha together with Visible false keeps the circle itself from showing, so only
@@ -34,9 +46,10 @@
             Texture = tex;
             Visible = false;
             m_speedMulti = speedMulti;
-            // Red and blue are each drawn at random and green is zero, so each part gets its own
-            // tint.
-            Color color = new Color { A = 255, R = (byte)XNACS1Base.RandomInt(3, 250), B = (byte)XNACS1Base.RandomInt(3, 250), G = 0};
+            // Only null means that no tint was chosen; a transparent color is still a choice.
+            // Random numbers are drawn only when there is no tint.
+            Color color = tint ?? randomTint();
+            m_tint = color;
 
             drop = new ParticleTrail(new Vector2(Center.X, Center.Y), new Vector2(0, 0), 0, 1, 100,
                             Particle.ColorChangeState.up,
@@ -48,7 +61,11 @@
         /// This variant passes num where the first constructor passes 1 and 10 where it passes 100,
         /// and then spreads the trail with addFan(3).
         /// </summary>
-        public ShieldPart(Vector2 initPos, string tex, float speedMulti, int num)
+        /// <param name="tint">
+        /// Start color of the trail, used exactly as given. Leave it out, or pass null, to get a
+        /// random one.
+        /// </param>
+        public ShieldPart(Vector2 initPos, string tex, float speedMulti, int num, Color? tint = null)
         {
             Radius = m_size;
             Color = new Color(255, 255, 255, 0);
@@ -56,7 +73,8 @@
             Texture = tex;
             m_speedMulti = speedMulti;
             Visible = false;
-            Color color = new Color { A = 255, R = (byte)XNACS1Base.RandomInt(3, 250), B = (byte)XNACS1Base.RandomInt(3, 250), G = 0 };
+            Color color = tint ?? randomTint();
+            m_tint = color;
             
             drop = new ParticleTrail(new Vector2(Center.X, Center.Y), new Vector2(0, 0), 0, num, 10,
                                         Particle.ColorChangeState.up,
@@ -67,10 +85,19 @@
         }
         /// <summary>
         /// This variant takes the trail color, lifetime and per-channel color-change states from
-        /// the caller; the speed multiplier keeps its default of 1.
+        /// the caller.
         /// </summary>
-        public ShieldPart(Vector2 initPos, string tex, Color color, float lifeTime, Particle.ColorChangeState r, Particle.ColorChangeState g, Particle.ColorChangeState b)
+        /// <param name="speedMulti">
+        /// Speed multiplier of the part; it is 1 when left out.
+        /// </param>
+        public ShieldPart(Vector2 initPos, string tex, Color color, float lifeTime,
+                            Particle.ColorChangeState r,
+                            Particle.ColorChangeState g,
+                            Particle.ColorChangeState b,
+                            float speedMulti = 1)
         {
+            m_speedMulti = speedMulti;
+            m_tint = color;
             Radius = m_size;
             Color = new Color(255, 255, 255, 0);
             Center = initPos;
@@ -80,6 +107,22 @@
                                       0.01f, lifeTime, color,4, tex);
             drop.addFan(m_size);
 
+        }
+        //===========================================PRIVATE HELPERS
+
+        /// <summary>
+        /// Red and blue are each drawn at random, in that order, and green is zero, so each part
+        /// built without a chosen tint gets its own.
+        /// </summary>
+        private static Color randomTint()
+        {
+            return new Color
+            {
+                A = 255,
+                R = (byte)XNACS1Base.RandomInt(3, 250),
+                B = (byte)XNACS1Base.RandomInt(3, 250),
+                G = 0
+            };
         }
         //===========================================PUBLIC VOID
 
